On the recipe template screen, a value still being typed in a detail grid cell only reaches the template when the user presses save. Picking an item from the search box, selecting another node in the tree or starting a new template all run while that cell is still open, so those operations work from the old value and the grid is left mid-edit while its rows change. Typed values should be taken over before any of these actions. If an entry is refused when the user leaves the template, drop it rather than carry it along. Saving should behave as before.

The screen has two detail grids, drgTempRecipe and ChineseItemDrugCells, and a WPF DataGrid does not end an edit just because the user clicks somewhere else. The cell stays in edit mode, and the row stays in an edit transaction, until something commits or cancels it. BtnSave_Click knows this: it calls CommitEdit at row level on both grids before the save command runs. The other three handlers that hand work to the view model do not. They go straight to TreeItmeDoubleCheckCommand, AddItemCommand and AddCommand.

Two things follow from that. The first is a stale value: the row object still holds what it held before the user started typing, unless the column binding happens to push every keystroke, so whatever the command reads from the details is out of date. The second is the open transaction. A WPF collection view refuses a refresh, a sort or a filter change while an item is being edited and throws InvalidOperationException. Whether the commands behind these handlers do any of that I would still have to check in the view model, but the view should not leave it to luck.

Take a detail row with quantity 1 where the user types 3 and then, without leaving the cell by keyboard, picks an item in the search box. Under the present lines addbsItem_KeyDownUpEvent executes AddItemCommand at once, the row still says 1 and the grid is still in edit mode. With the new lines the row is committed first, so it says 3 and the transaction is closed by the time the item is added. The same typing followed by save already gives 3 today, which is the inconsistency a user would notice.

Now the same 3 typed, followed by a click on another tree node. Today the tree handler runs its command while the old template's row is still open, and the typed text belongs to a row that is probably about to be replaced. After the change the 3 goes into the row it was typed for, and only then does the command run. I am not promising that the value is stored: that still takes a save, and what the view model does with unsaved rows on a switch is its own business. The point is that it gets a settled row rather than a half-edited one.

The commit can be refused, for instance when someone types letters into a numeric column. CommitEdit then returns false and the cell stays in edit mode. What should happen next depends on whether the user is staying or leaving, and that is why I want two operations and not one. When an item is added or the template is saved, the user remains on the same rows, so the refused cell should stay open with its text for correction. When another node is selected or a new template is started, the row is going off the screen, and keeping its edit open is exactly the state I am trying to remove.

So CommitPendingEdits does what the save handler does now, for both grids, and leaves a refused cell alone. EndPendingEdits tries the same commit for each grid and, where it fails, calls CancelEdit at row level, which puts the previous value back and closes the transaction. With abc typed over a quantity of 1, selecting another node leaves the old row at 1 with no edit open. Adding an item in the same situation still adds it, as today, and the abc stays in its cell.

I considered blocking the action when the commit fails. For the tree that does not work well: SelectedItemChanged arrives after the selection has moved, so returning early would show one node highlighted and another template's details beside it. For the search box it would swallow the chosen item with no explanation, and the handler has no message to give. Another option is to commit on the grids' lost focus, but that would also fire when focus moves into a drop-down or popup belonging to a cell, and it would need care to tell those cases apart. Acting at the points where commands start is narrower and matches what save already does.

Order matters in each handler. The commit has to come before the command, because afterwards the grid may be bound to other rows. In the tree handler I put it inside the existing treeView check, directly ahead of the command. In BtnAdd_Click it comes first, ahead of enabling cbRecipeType. When nothing is being edited, CommitEdit has nothing to do and returns true, so the ordinary path is unaffected and the cancel branch is never entered.

The save path keeps its effect: the same two row commits in the same sequence, now through the shared method. Its limit also remains. The Click handler cannot stop the command that follows it, so a refused entry is still left out of what gets saved. Changing that would mean reworking how the button is wired, which is a separate decision.

A test needs the control loaded on an STA thread with a row in each grid. It should put a cell into edit, change its text and raise each of the three actions, checking that the row holds the new value when the command executes. A second set with an unconvertible value should pin the difference: after a tree selection or a new template no edit is open and the old value stands, while after adding an item the cell is still being edited. Both grids deserve a case, since forgetting one of them is the easiest mistake to make here.

@@ -32,12 +32,49 @@
 
         #region 公共
 
+        #region 明细编辑状态
+        /// <summary>
+        /// 提交明细表格中正在输入的单元格（仍停留在当前模板时使用）
+        /// 未能提交的单元格保持编辑状态，由用户继续修改
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            drgTempRecipe.CommitEdit(DataGridEditingUnit.Row, true);
+            ChineseItemDrugCells.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// 结束明细表格的编辑（即将离开当前模板时使用）
+        /// </summary>
+        private void EndPendingEdits()
+        {
+            EndRowEdit(drgTempRecipe);
+            EndRowEdit(ChineseItemDrugCells);
+        }
+
+        /// <summary>
+        /// 提交表格当前行；未能提交时放弃输入，恢复原值
+        /// </summary>
+        private static void EndRowEdit(DataGrid grid)
+        {
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                grid.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+        #endregion
+
         #region 树图
+        /// <summary>
+        /// 选择树节点：先结束原模板明细的编辑，再切换
+        /// </summary>
         private void tvwToothTmp_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView treeView = sender as TreeView;
             if (treeView != null)
             {
+                // 切换后表格可能绑定到其他明细，必须在命令之前结束编辑
+                EndPendingEdits();
                 this.frmRecipeTemplateViewModel.TreeItmeDoubleCheckCommand.Execute(e.NewValue);
                 TreeNodeItem<TmpRecipeEmr> node = e.NewValue as TreeNodeItem<TmpRecipeEmr>;
                 TmpRecipeEmr recipeEmr = node != null ? node.ItemInfo : null;
@@ -51,10 +88,11 @@
 
         #region 明细
         /// <summary>
-        /// 项目检索选中项目后加入明细
+        /// 项目检索选中项目后加入明细：先提交正在输入的单元格
         /// </summary>
         private void addbsItem_KeyDownUpEvent(object sender, EventArgs e)
         {
+            CommitPendingEdits();
             frmRecipeTemplateViewModel.AddItemCommand.Execute(addbsItem.SelectBsItemInfo);
         }
         #endregion
@@ -65,8 +103,7 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            drgTempRecipe.CommitEdit(DataGridEditingUnit.Row, true);
-            ChineseItemDrugCells.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitPendingEdits();
         }
 
         /// <summary>
@@ -80,8 +117,12 @@
         #endregion
 
         #region 增加模板
+        /// <summary>
+        /// 增加模板：先结束原模板明细的编辑，再新建
+        /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            EndPendingEdits();
             cbRecipeType.IsEnabled = true;
             frmRecipeTemplateViewModel.AddCommand.Execute(null);
         }
